In the memory summary group, every item in the Error, Unavailable or Unknown state lands in one undivided list, with the first chart pressed right against it. Someone scanning the report cannot see at a glance how many servers are in each state. Split the failures by state, in the order Error, Unavailable, Unknown, each part with its name and item count above it and the usual chart gap below it. Leave out states with no items, and keep the configured sort order within each state. When failures are present, label the charts with their count too. A group without failures must look as it does today.

The group walks the sorted items and splits them with a switch on MonitorState. Unknown, Unavailable and Error all fall through to the same errorResults.Add call, and everything else goes to validResults. If errorResults has anything in it, a single AddErrorCtrl call puts the whole mixture at the top of the stack, and the charts follow.

That fall-through is where the information is lost. The three states probably call for different responses: an error is something to investigate, an unavailable monitor may just be a machine that is off, and an unknown state may mean that no reading exists yet. The code knows the difference for each item and then merges them. GenericListCtrl may show a state on each row, which I would still have to check, but even so the reader has to count rows to learn how many servers are in each state.

The second awkwardness is spacing. Charts are followed by an 8 pixel gap, while the list gets none, and the comment in the block says so outright: the first chart sits right under it. With one list that is merely cramped. With several lists and headings it would be confusing, so each failed part needs the same gap as a chart.

I keep the switch and give each failed state its own list: errorResults, unavailableResults and unknownResults. The state is still read once per item, so an item lands in exactly one place. Filtering sortedItems once per state would be shorter, but it would read the state several times for each item and spread the definition of a failed state over several expressions. A dictionary keyed by state would also work, but for three fixed states it is more machinery than three named lists.

Order needs a decision. Inside each state the items stay in the order that SortMemorySummaryReportItems gives, because the loop still appends as it walks the sorted list. Between states the order is now fixed as Error, Unavailable, Unknown, so a configured sort no longer interleaves failures of different states. That is a visible difference and an intended one. I put Error first because it is the state most likely to need action.

Placement goes into AddFailedSection, which takes the running offset and returns the new one, the same contract as the other Add helpers. For an empty list it returns the offset untouched, so an absent state leaves neither a heading nor a gap. Otherwise it adds a heading, hands the items to AddErrorCtrl as before, and adds 8. Reusing AddErrorCtrl keeps the list control itself exactly as it is built now; it simply receives fewer items and may be called up to three times.

The heading is an ordinary Label from Windows Forms, in a bold version of the group's own font and with a height of that font's height plus 8. Deriving the height from the font matters, because a fixed number would clip the text when the font is larger. It is anchored left, top and right like the list control beneath it, so it should follow width changes in the same way. The text is the title with the count in parentheses, such as "Error (2)".

The charts raise a question of their own. Once the failed parts have headings, charts placed directly below "Unknown (1)" would look as if they belonged to it. So the charts get a "Memory history" heading with their count, but only when something has already been placed above them. Testing yPos > 0 is enough for that, since any non-empty failed part moves the offset down by at least its gap. The check on validResults.Count avoids a heading with nothing under it when every item has failed.

Take one Error item and one Unavailable item, with two charts of 320. At present both failures share a list; if that list is 50 high, the charts sit at 50 and 378, the lowest bottom is 698, and with pnl.Top at 24 the ideal height is 722. With headings 21 high and, say, two lists of 30, the Error heading sits at 0 and its list runs from 21 to 51. The Unavailable heading is at 59 with its list from 80 to 110, the chart heading is at 118, and the charts are at 139 and 467.

Now take the same two charts and no failures. At present the if block is skipped and the charts sit at 0 and 328. Under the new lines all three AddFailedSection calls return 0, the heading condition is false, and the charts sit at 0 and 328 again. An empty group likewise adds no controls. The comments that carry a worked example need new numbers: with headings of 21 and a single failed list of 50, the charts land at 100 and 428, and the ideal height becomes 772.

The group's height needs no separate treatment. As the comment above the Height assignment explains, IdealHeight works from child bottoms rather than from yPos, so headings count as soon as they are in the panel, and a trailing gap after a last list is ignored just like one after a last chart. SummaryReportCtrl creates this group, calls Initialize with its config and items, and adjusts the height from IdealHeight while accumulating the difference in shift. None of that has to change; it only sees a taller group when there are failures.

A test should pin down the grouping with interleaved states: that Error, Unavailable and Unknown come out in that order, each heading has the right count, and items keep their sorted order within a state. It should cover a state with no items, a group where everything has failed and no chart heading appears, and a group with no failures, where the first chart must be at 0 with no label in the panel. Positions are best checked relative to the heading's actual height, because that depends on the font.

@@ -1,7 +1,8 @@
 /*
  * Lays out a memory summary group as a vertical stack inside the panel pnl. Items sorted by the
- * report config are split by monitor state: every failed item goes into one shared GenericListCtrl
- * at the top, and each remaining item gets its own MemoryHistoryCtrl below it. Each Add helper
+ * report config are split by monitor state: each failed state that has items gets a heading and a
+ * GenericListCtrl at the top, and each remaining item gets its own MemoryHistoryCtrl below them.
+ * The charts get a heading of their own only when failed items precede them. Each Add helper
  * places a control at the running y offset and returns the new offset. When the stack is built,
  * the group sets its own height from the lowest child bottom.
  */
@@ -23,9 +24,11 @@
 
             List<SummaryReportItem> sortedItems = cfg.SortMemorySummaryReportItems(items);
 
-            // Unknown, Unavailable and Error items are gathered for the error list, and every
+            // Error, Unavailable and Unknown items are gathered in one list per state, and every
             // other state counts as valid and gets a history chart.
             List<SummaryReportItem> validResults = new List<SummaryReportItem>();
+            List<SummaryReportItem> unknownResults = new List<SummaryReportItem>();
+            List<SummaryReportItem> unavailableResults = new List<SummaryReportItem>();
             List<SummaryReportItem> errorResults = new List<SummaryReportItem>();
             foreach (SummaryReportItem sri in sortedItems)
             {
@@ -33,7 +36,11 @@
                 switch (state)
                 {
                     case Monitors.MonitorStates.Unknown:
+                        unknownResults.Add(sri);
+                        break;
                     case Monitors.MonitorStates.Unavailable:
+                        unavailableResults.Add(sri);
+                        break;
                     case Monitors.MonitorStates.Error:
                         errorResults.Add(sri);
                         break;
@@ -45,24 +52,56 @@
 
             int yPos = 0;
 
-            if (errorResults.Count > 0)
+            // Failed items come first, one section per state. A state without items adds nothing,
+            // so in a group without failures the first chart sits at the top of the panel.
+            yPos = AddFailedSection(yPos, "Error", errorResults);
+            yPos = AddFailedSection(yPos, "Unavailable", unavailableResults);
+            yPos = AddFailedSection(yPos, "Unknown", unknownResults);
+
+            if (yPos > 0 && validResults.Count > 0)
             {
-                // The error list is added only when there is at least one failed item, and no gap
-                // follows it, so the first chart sits right under it.
-                yPos = AddErrorCtrl(yPos, errorResults);
+                // Without a heading of their own, the charts would seem to belong to the failed
+                // section above them.
+                yPos = AddHeadingCtrl(yPos, "Memory history", validResults.Count);
             }
 
             foreach (SummaryReportItem sri in validResults)
             {
-                // Each chart is followed by an 8 pixel gap. Example: an error list 50 high and two
-                // charts of 320 put the charts at y = 50 and y = 378.
+                // Each chart is followed by an 8 pixel gap. Example: headings 21 high, one failed
+                // list 50 high and two charts of 320 put the charts at y = 100 and y = 428.
                 yPos = AddHistoryCtrl(yPos, sri) + 8;
             }
 
             // Continuing that example, IdealHeight gives pnl.Top (24) plus the lowest bottom
-            // (698), which is 722. The gap after the last chart is not counted, because
+            // (748), which is 772. The gap after the last control is not counted, because
             // IdealHeight reads child bottoms, not yPos.
             Height = IdealHeight;
+        }
+
+        private int AddFailedSection(int y, string title, List<SummaryReportItem> failedResults)
+        {
+            if (failedResults.Count == 0)
+            {
+                return y;
+            }
+
+            // The list is followed by the same 8 pixel gap as a chart.
+            y = AddHeadingCtrl(y, title, failedResults.Count);
+            return AddErrorCtrl(y, failedResults) + 8;
+        }
+
+        private int AddHeadingCtrl(int y, string title, int count)
+        {
+            Label ctrl = new Label();
+            ctrl.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            ctrl.Location = new System.Drawing.Point(0, y);
+            ctrl.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+            // The height follows the font, so a larger font is not clipped.
+            ctrl.Size = new System.Drawing.Size(ClientSize.Width, ctrl.Font.Height + 8);
+            ctrl.Text = title + " (" + count + ")";
+            ctrl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            pnl.Controls.Add(ctrl);
+            return y + ctrl.Height;
         }
 
         private int AddErrorCtrl(int y, List<SummaryReportItem> errorResults)
